When a method supplement holds more saved signals than the instrument takes, the surplus ones are silently left out of what goes to the GC. The caller gets a shorter array and the user is never told which signals are missing. We want a way to ask for display text for every saved signal that is not sent, each starting with its one-based position in the supplement and followed by the usual signal details. If the GC does not support signal download at all, every saved signal should be listed. What is sent today must not change.

The selection in GetGCSignalsFromMethodSupplement has two branches. On Nexus and Nextuvo firmware instruments every signal goes into the result, and its Saved and SavedSpecified fields are written as it passes. On everything else a signal is added only when its signalIsSaved entry is true and its index is below theGC.NumberOfSignals(). A saved signal that fails the second half of that condition meets no further branch, so it simply does not appear.

That is where the information gets lost. An unsaved signal and a saved one that sits too far along are both treated as "not added", and the returned array carries no trace of the difference. The user asked for the first to be ignored, but asked for the second to be recorded. A caller could compare the array with the supplement, but it would have to know the index rule and the instrument exceptions to do so properly.

A second way for saved signals to go missing is the early exit. When SupportsSignalDownloadToGC() is false the method returns null, which tells the caller that nothing is sent but again says nothing about which saved signals that affects. I want one answer to "which saved signals does the GC not get", so this case belongs in it: all saved signals are listed.

Take an instrument that is neither Nexus nor Nextuvo, supports download and has NumberOfSignals() equal to 8, with ten signals of which indexes 0, 3 and 9 are saved. Today index 9 gives true && 9 < 8, which is false, so the result holds two signals and the third vanishes. With the new method the array is still those two signals, and asking for the omissions gives one text that begins with "#10 " and continues with the details of that signal.

If the same supplement meets a GC without download support, the existing method still returns null, and the new one gives three texts, beginning "#1 ", "#4 " and "#10 ". On a Nexus instrument with download support, the new method gives an empty array, because every signal is sent there whatever its index. I return an empty array and not null for "nothing omitted", so a caller can loop over the result or test its length directly.

I considered changing the existing method to return the omissions too, through an out parameter or a richer result type. That would break callers or force a second version of the same method, and it would mix a question with an operation that writes to the supplement. A separate read-only method is better: it can be called before or after the selection, and it leaves Saved and SavedSpecified alone. That matters because a check made just to show a warning should not alter the method data.

Returning the SignalSourceInfo objects was the other obvious shape. I prefer text because the need is to tell somebody what is missing, and this class exists to build that text. The signal report and the consistency check of the gas chromatograph already get their wording from GetSignalDetails, so using it here means an omitted signal is named in the same way the user meets it elsewhere. The position goes in front because the position is the reason for the omission, and because two saved entries could otherwise read alike.

The risk in adding a second method is that the two drift apart. If the new code carried its own copy of the instrument test and the limit, a later change to one would make the warning lie. So I pull the two decisions into small private helpers: SendsEverySignal holds the Nexus and Nextuvo test, and TakesSavedSignalAt combines it with the index limit. The existing branches use them as well, and the new method asks the same question negatively.

Routing the existing else-if through TakesSavedSignalAt means the instrument test is evaluated again there. In that branch SendsEverySignal has just been false, so the helper comes down to index < theGC.NumberOfSignals(), exactly the comparison in place now. The saved flag is still checked first, so an unsaved signal never reaches the limit. The set and order of signals returned are therefore unchanged.

Edge cases are mostly about the arrays. The new loop stops at the shorter of signal and signalIsSaved, so an entry without a partner is neither read nor reported. It also tests the saved flag before it touches the signal itself, so an unused entry is never described. The method needs the GasChromatograph as well as the Identity, because GetSignalDetails takes one; it probably has to be a real instance for most modules, so a caller should pass the instrument the supplement belongs to. I keep both parameters and do not derive one from the other, as I would have to check that they always agree.

Some comments need to follow. The summary of GetGCSignalsFromMethodSupplement only repeats its name, so it is the natural place to say that saved signals may be left out and where to find them. The remark about the null return should say what the new method reports in that situation, and the overview at the top should mention it too. No caller has to change; whoever downloads the method can start showing the texts when it suits.

A test should pin the boundary first: with a limit of 8, a saved signal at index 7 is sent and not described, and one at index 8 is described as "#9 " and not sent. It should also cover an unsaved signal beyond the limit, which must not be listed, a GC without download support, where all saved signals are listed, and an instrument that is sent everything, where the list is empty. Finally it should confirm that asking for the texts leaves the Saved and SavedSpecified fields as they were.

@@ -4,7 +4,8 @@
  * formats a few modules directly. For all others it joins the GC's module description, the
  * subsystem text from DetermineSpecificSubsystemName and the signal name.
  * GetGCSignalsFromMethodSupplement picks which signals in a method supplement are sent to the GC,
- * and on some instruments it also updates their Saved flags.
+ * and on some instruments it also updates their Saved flags. DescribeSavedSignalsNotSentToGC
+ * builds display text for the saved signals that this selection leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
     public static class SignalUtilities
     {
+
+        /// <summary>
+        /// True for the instruments that are sent every signal, whether it is saved or not.
+        /// </summary>
+        /// <param name="theGC"></param>
+        /// <returns></returns>
+        private static bool SendsEverySignal(Identity theGC)
+        {
+            return theGC.IsNexus() || theGC.IsNextuvoFW();
+        }
+
+        /// <summary>
+        /// True if a saved signal at the given zero-based index is among those the GC takes.
+        /// Does not check whether the GC supports signal download at all.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="theGC"></param>
+        /// <returns></returns>
+        private static bool TakesSavedSignalAt(int index, Identity theGC)
+        {
+            return SendsEverySignal(theGC) || index < theGC.NumberOfSignals();
+        }
 
         /// <summary>
         /// Gets the subsystem names for display in the methods editor based on the signal source information and the gc.
@@ -153,15 +176,43 @@
         }
 
         /// <summary>
-        /// GetGCSignalsFromMethodSupplement
+        /// Describes the saved signals in a method supplement that are not sent to the GC, so that
+        /// the user can be told about them. The supplement is not modified.
         /// </summary>
         /// <param name="mthSup"></param>
         /// <param name="theGC"></param>
+        /// <param name="gc"></param>
+        /// <returns>One text per omitted signal in supplement order, or an empty array</returns>
+        public static string[] DescribeSavedSignalsNotSentToGC(MethodSupplement mthSup, Identity theGC, GasChromatograph gc)
+        {
+            // Without download support nothing is sent, so every saved signal is described.
+            bool supportsDownload = theGC.SupportsSignalDownloadToGC();
+            List<string> details = new List<string>();
+            for (int i = 0; i < mthSup.signal.Length && i < mthSup.signalIsSaved.Length; i++)
+            {
+                if (!mthSup.signalIsSaved[i])
+                    continue;
+                if (supportsDownload && TakesSavedSignalAt(i, theGC))
+                    continue;
+                // The text starts with the signal's one-based position, so index 8 gives "#9".
+                details.Add("#" + Convert.ToString(i + 1) + " " + GetSignalDetails(mthSup.signal[i], gc));
+            }
+
+            return details.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the signals in a method supplement that are sent to the GC. Saved signals may be
+        /// left out; DescribeSavedSignalsNotSentToGC tells which.
+        /// </summary>
+        /// <param name="mthSup"></param>
+        /// <param name="theGC"></param>
         /// <returns></returns>
         public static SignalSourceInfo[] GetGCSignalsFromMethodSupplement(MethodSupplement mthSup, Identity theGC)
         {
             // Returns null rather than an empty array when the GC does not support signal
-            // download, so callers must check for null.
+            // download, so callers must check for null. DescribeSavedSignalsNotSentToGC reports
+            // every saved signal in that case.
             if (!theGC.SupportsSignalDownloadToGC())
                 return null;
             //
@@ -173,13 +224,13 @@
                 // On these instruments every signal is returned, and its Saved and SavedSpecified
                 // fields in the supplement's array are set in place. Other instruments return only
                 // saved signals whose index is below NumberOfSignals().
-                if (theGC.IsNexus() || theGC.IsNextuvoFW())
+                if (SendsEverySignal(theGC))
                 {
                     mthSup.signal[i].Saved = mthSup.signalIsSaved[i];
                     mthSup.signal[i].SavedSpecified = true;
                     signalList.Add(mthSup.signal[i]);
                 }
-                else if (mthSup.signalIsSaved[i] && (i < theGC.NumberOfSignals()))
+                else if (mthSup.signalIsSaved[i] && TakesSavedSignalAt(i, theGC))
                     signalList.Add(mthSup.signal[i]);
             }
             //
